Clicking "Cancel" on the start-up pill is meant to leave it reading "Stopping..." until the start-up work has wound down. Today any progress report that arrives after the click can overwrite that text, so the cancel looks ignored. If a result or error panel replaces the pill while it is stopping, or the window is hidden and later reused, its button can stay greyed out and still say "Cancel", so the user cannot dismiss it. The stopping message should hold, with a pulsing bar, and the next panel should get a working "Close" button.

The start-up pill has one piece of state for cancelling, `_onStartupCancel`, and it does two jobs. It is the callback to run, and its being non-null is also the only sign that the shared button is currently in its "Cancel" role. `closeBtn_Click` sets it to null before invoking the callback, which rightly prevents a second cancel. From then on, though, nothing records that the pill is still up and waiting for the work to stop. Both problems come from that gap.

The first shows in `ReportStartupProgress`. Its only early return checks whether `progressHeaderPanel` is visible. After a click on "Cancel" the header is still visible, because the handler deliberately leaves the window up. Suppose the background build then reports "Reading calendar" with 30 of 80. Under the present lines the guard lets it through, the non-blank message replaces "Stopping...", and the counts go to the bar. The comment in the click handler promises that "Stopping..." stays until the start-up code finishes or hides the window, and that promise is not kept. With the new check the same report returns early and the text stands.

The second shows in `HideWorking`, which restores the button only when `_onStartupCancel` is not null. Take a pill that was cancelled and is then replaced by an error panel. The handler has already nulled the hook and set `closeBtn.IsEnabled` to false, so the condition is false and the button keeps both the "Cancel" label and its disabled state. Even without a prior click, that block restores the label but never the enabled flag. With the new condition the stopping state also counts, and the button comes back as an enabled "Close".

The plain close path has a line that sets `closeBtn.IsEnabled` to true in case an earlier cancel disabled the button. That cannot rescue anyone, because a disabled WPF button does not raise Click in the first place. The restoring has to happen where the pill is torn down, not in the handler that the disabled button blocks, so I take that line out of the handler and rely on the teardown path.

I add a boolean, `_isStartupStopping`, that is true from the cancel click until the pill is finished, hidden or replaced. An alternative is to keep the hook set and infer stopping from `closeBtn.IsEnabled`, but that makes control state carry program state and weakens the protection against cancelling twice. Comparing `progressText.Text` with "Stopping..." would be more fragile still. An explicit flag says what is meant, and since these methods do their work on the dispatcher it needs no locking.

`FinishStartupProgress` and `HideWorking` should return the button to the same state, so I put that in one helper, `ResetStartupCancel`, which clears the hook and the flag, sets the label to "Close" and enables the button. `HideWorking` still calls it only when the pill has a live hook or is stopping, so a panel with no start-up behind it leaves the button alone. `ShowStartupProgress` clears the flag as well, so a second start-up after a cancelled one accepts reports again.

Dropping reports raises the question of the bar. If the last accepted report was 30 of 80, the bar would sit frozen at that point beside "Stopping...", which looks like a hang. The click handler therefore switches it to indeterminate, which fits a wait of unknown length. All of this is set before `cancel()` runs, so if the callback tears the pill down synchronously, the teardown has the last word. The start-up code reports through `ReportStartupProgress` and ends with `FinishStartupProgress`; it still has to be checked that it does not try to send a stopping message of its own after the cancel, since that would now be ignored.

A test should show the pill with a cancel callback, click the button, send a report of 30 of 80, and assert that the text is still "Stopping...", the bar is indeterminate and the callback ran once. A second should click cancel, show an error, and assert that the button is enabled and reads "Close". A third should start the pill again after a cancel and check that a report is painted as usual.

@@ -63,6 +63,12 @@
         private Action _onStartupCancel;
 
         /// <summary>
+        /// True from the click on "Cancel" until the start-up pill is finished, hidden or replaced
+        /// by a result panel; _onStartupCancel is already null by then, so it cannot tell.
+        /// </summary>
+        private bool _isStartupStopping;
+
+        /// <summary>
         /// Wired by <see cref="ProgressWindowController"/>. Invoked when the user clicks
         /// "View alerts".
         /// </summary>
@@ -242,6 +248,8 @@
                 // While this field is set, closeBtn_Click forwards the click to this callback
                 // instead of hiding the window.
                 _onStartupCancel = onCancel;
+                // A new start-up accepts reports again even if the previous one was cancelled.
+                _isStartupStopping = false;
                 closeBtn.IsEnabled = true;
                 closeBtn.Content = "Cancel";
                 // With no cancel callback the user gets no button at all, since a plain Close
@@ -263,6 +271,10 @@
                 // Reports queued before the window flipped to a result panel (or hid) must
                 // not paint the pill back over whatever it shows now.
                 if (progressHeaderPanel.Visibility != Visibility.Visible) { return; }
+
+                // Work that is still winding down after a Cancel click keeps reporting; those
+                // reports must not replace "Stopping...".
+                if (_isStartupStopping) { return; }
 
                 // A blank message keeps the current text, so a caller can send counts alone.
                 if (!string.IsNullOrWhiteSpace(message))
@@ -295,9 +307,7 @@
             {
                 // Dropping the cancel hook first means a later click on the same button takes the
                 // normal hide path.
-                _onStartupCancel = null;
-                closeBtn.Content = "Close";
-                closeBtn.IsEnabled = true;
+                ResetStartupCancel();
 
                 progressHeaderPanel.Visibility = Visibility.Collapsed;
                 progressBar.Visibility = Visibility.Collapsed;
@@ -353,13 +363,24 @@
             IsShowingAlerts = false;
             IsPinned = false;
 
-            // A result panel painted over a start-up pill must not keep the Cancel hook; the
-            // button goes back to being a plain Close.
-            if (_onStartupCancel != null)
-            {
-                _onStartupCancel = null;
-                closeBtn.Content = "Close";
+            // A result panel painted over a start-up pill must not keep the Cancel hook, nor the
+            // disabled button of a pill that is stopping.
+            if (_onStartupCancel != null || _isStartupStopping)
+            {
+                ResetStartupCancel();
             }
+        }
+
+        /// <summary>
+        /// Ends the start-up pill's hold on the shared button: no cancel hook, not stopping, and
+        /// an enabled plain "Close".
+        /// </summary>
+        private void ResetStartupCancel()
+        {
+            _onStartupCancel = null;
+            _isStartupStopping = false;
+            closeBtn.Content = "Close";
+            closeBtn.IsEnabled = true;
         }
 
         public void ShowAlerts(PlanOutcome outcome, Action onViewAlerts, Action onViewPlan,
@@ -728,14 +749,16 @@
                 // finishes or hides the window.
                 System.Action cancel = _onStartupCancel;
                 _onStartupCancel = null;
+                _isStartupStopping = true;
                 closeBtn.IsEnabled = false;
                 progressText.Text = "Stopping...";
+                // Later reports are ignored, so the bar pulses rather than freezing at the last
+                // count.
+                progressBar.IsIndeterminate = true;
                 cancel();
                 return;
             }
 
-            // Re-enables the button in case it was disabled by an earlier Cancel click.
-            closeBtn.IsEnabled = true;
             HideWindow();
         }
 
